When the goal data is wrong, building a mission fails with a bare index error. This happens with a damaged "CurrentMissionDetail" pref, a goal number outside 0–24, or goal arrays configured too short. The error does not say which goal or which array caused it, which makes misconfigured scenes and bad saves hard to diagnose. These failures should raise a clear error naming the goal number and the missing piece.

SetGoal and NotClearMission both index straight into arrays with a goal number. SetGoal clears catergorizeValues in a loop over 0–24, sets catergorizeValues[value] and reads targetValuesMin[value] and targetValuesMax[value]. NotClearMission clears and sets catergorizeValues the same way with lastMissionNumber, which comes from the saved "CurrentMissionDetail" pref. The doc comment on NotClearMission already admits that a number outside 0–24 makes the array write throw. When that happens, the only symptom is an IndexOutOfRangeException from somewhere in the middle of the method. It does not say whether the goal number, catergorizeValues or one of the target arrays was at fault.

Take one example. The Experience branch draws a goal with Random.Range(0, 25), so a value like 20 is normal. Suppose targetValuesMin has only 16 entries in the inspector. Today SetGoal clears the flags, waits a frame, sets catergorizeValues[20] to true and then throws at targetValuesMin[20] with no context. With the new check it throws an InvalidOperationException saying that SetGoal needs an entry for goal 20 in targetValuesMin and targetValuesMax. That check runs before any slot is written. Now take a saved "CurrentMissionDetail" of -1. Today NotClearMission fails at catergorizeValues[-1]. With the new check it throws an ArgumentOutOfRangeException for "value" with the actual value -1 and a message saying that NotClearMission, reading the saved "CurrentMissionDetail", needs a goal number between 0 and 24.

I put the shared part in one small private helper. It checks the 0–24 range and that catergorizeValues has at least 25 entries, and both methods call it. The target-array check lives only in SetGoal, because NotClearMission never reads targetValuesMin or targetValuesMax. Putting that check in the helper would make NotClearMission fail in setups where it works today. I use fully qualified System exception types instead of adding a using for System, because that using would make Random ambiguous with UnityEngine.Random everywhere in the file. I also decided not to quietly recover, for example by drawing a fresh goal when the pref is bad. That would change which goal the player sees and what gets saved, and the aim is only a clearer failure.

The order of side effects stays as it is. In SetGoal the check comes after the one-frame wait, so the flags are already false when it throws, just as today. In NotClearMission it comes after the flags are cleared and before the slot loop, so a bad pref still leaves every flag false and not stale. For valid input nothing changes. MenuScene already assigns a 25-entry catergorizeValues, and SkipLevel and back behave as before. The only difference a caller can notice is that failures that were IndexOutOfRangeException or NullReferenceException become ArgumentOutOfRangeException or InvalidOperationException with a message. The NotClearMission doc comment changes to describe this.

A test should cover several cases. NotClearMission with a lastMissionNumber of 25 or -1 should throw ArgumentOutOfRangeException and leave every is* flag false. SetGoal with a target array shorter than the goal number should fail with the goal number in the message and should not save a new "CurrentMissionDetail". A catergorizeValues of length 24 should be reported by name. A valid goal should still set exactly one flag and save both prefs.

@@ -539,6 +539,15 @@
         // stay false until then.
         yield return new WaitForSeconds(0);
 
+        // A goal number outside 0–24 or arrays that are too short stop here with a message that
+        // names the goal, before any slot is written.
+        CheckGoalSetup(value, "SetGoal");
+        if (targetValuesMin == null || targetValuesMax == null
+            || targetValuesMin.Length <= value || targetValuesMax.Length <= value)
+        {
+            throw new System.InvalidOperationException("SetGoal: targetValuesMin and targetValuesMax need an entry for goal " + value + ".");
+        }
+
         //then catogorize values is set onto all false as soon as the flags are set onto false
         for (int i = 0; i <= 24; i++)
         {
@@ -596,8 +605,24 @@
     }
 
     /// <summary>
-    /// Restores the unfinished goal from prefs instead of drawing a new one. lastMissionNumber must
-    /// lie between 0 and 24, or the array write throws.
+    /// Throws with the calling method and goal number in the message when value is outside 0–24
+    /// or catergorizeValues is too short to hold every goal slot.
+    /// </summary>
+    private void CheckGoalSetup(int value, string source)
+    {
+        if (value < 0 || value > 24)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, source + ": goal number must lie between 0 and 24.");
+        }
+        if (catergorizeValues == null || catergorizeValues.Length < 25)
+        {
+            throw new System.InvalidOperationException(source + ": catergorizeValues needs at least 25 entries to pick goal " + value + ".");
+        }
+    }
+
+    /// <summary>
+    /// Restores the unfinished goal from prefs instead of drawing a new one. A lastMissionNumber
+    /// outside 0–24, as from a damaged "CurrentMissionDetail" pref, throws with a message naming it.
     /// </summary>
     public void NotClearMission()
     {
@@ -628,6 +653,8 @@
         isCollectCoins = false;
 
         //all flags are setted onto the false
+
+        CheckGoalSetup(lastMissionNumber, "NotClearMission (saved \"CurrentMissionDetail\")");
 
         for (int i =0; i <=24; i++)
         {
